Tnt.cs says the same thing twice in several spots. The block the TNT sits in is worked out separately by the periodic check and by the explosion, so the two could drift apart. The marker's blink spells out its hide and show halves separately, and building the empty block has a fallback identical to the attempt it backs up. Each of these should be stated once, so a later change has one place to go. Blink timing, the block used and the public surface must stay as they are. An error while building the empty block should surface directly, without a second identical try.

Three pieces of this class are written out twice. TntCheck floors tr.position.x, y and z at the top of every pass, and PrepareToBlow does the same three floors once the delay has run out. Bloom waits 0.7 seconds, hides the renderer, waits 0.7 seconds again and shows it. GetNoneBlock tries to return new Block(BlockTypes.None) and, if that throws, catches the exception and returns new Block(BlockTypes.None). None of this is wrong today, but each copy has to be kept in step by hand.

The position copy matters most. The check decides what happens to the fuse from one cell, and the explosion builds its delta around a cell it computes for itself. If someone adjusts one of them, say to allow for an object that rests slightly above its block, and misses the other, the TNT would watch one block and blow up around its neighbour. I want a single method that answers which cell the object is in, called from both coroutines.

That method hands back three ints through out parameters. Both callers already work with separate x, y and z locals, so the code after them keeps reading as it does. Returning a Vector3i is tempting, since the delta dictionary is keyed by it, but then every later use of x, y and z would need rewriting for no gain. An iterator may not declare out parameters itself, but it may pass its own locals as out arguments to an ordinary method, so calling this from the coroutines is legal.

The arithmetic stays on Mathf.FloorToInt. For a position of (-0.5, 12, 7.9) the present lines give -1, 12 and 7 in both coroutines, and the shared method gives the same three numbers. A plain int cast would give 0 for the first one, which is the wrong cell on the negative side of the world, so I leave a short comment saying why it floors. Reading tr.position once into a local instead of three times makes no difference, because nothing yields between the reads.

For Bloom I keep a local bool that starts as true, flip it after each wait and assign it to renderer.enabled. The first pass turns the marker off at 0.7 seconds and the second turns it on at 1.4, exactly as the two halves do now. The loop condition is now tested after every toggle rather than after every pair, but that test runs immediately after the renderer has been written to, so it does not shift the timing or end the loop early.

The shorter form, setting renderer.enabled to its own negation, is not equivalent. Suppose the coroutine is stopped while the marker is hidden and later started again. The present code waits 0.7 seconds, writes false to a renderer that is already off, and shows it at 1.4 seconds. Negating the live value would show it at 0.7 seconds instead. With a local that begins at true on each start, the restarted blink still writes false first and true second, so that case is preserved.

In GetNoneBlock the catch block repeats the very expression that failed. If building the block fails for a lasting reason, the second attempt throws too and the caller gets an exception anyway. The only difference from dropping it is a failure that clears up between two consecutive calls, which would now reach the caller instead of being hidden. I accept that, because nothing here suggests such a failure is expected. The method stays protected under the same name, in case a subclass uses it.

Nothing outside has to move. The scene setup assigns selection, explotions and delay, and the block object code only asks whether a Tnt component is present; all of that is untouched. A test worth having would place the object at a negative fractional position and check that the watched cell and the centre of the cleared sphere agree. A second would stop the blink while the marker is off, restart it, and confirm it reappears only after two waits.

@@ -61,9 +61,8 @@
 		
 		while(true)
 		{
-			int x = Mathf.FloorToInt(tr.position.x);
-			int y = Mathf.FloorToInt(tr.position.y);
-			int z = Mathf.FloorToInt(tr.position.z);
+			int x, y, z;
+			GetCell(out x, out y, out z);
 			
 			// The marker is created once, centred in the block, and parented so it is destroyed
 			// with the TNT object.
@@ -105,16 +104,17 @@
 	
 	IEnumerator Bloom()
 	{
+		// Tracked here rather than read from the renderer, so that a restarted blink always
+		// begins by hiding the marker.
+		bool visible = true;
+		
 		// Without a marker there is nothing to blink.
 		while(renderer != null)
 		{
 			yield return new WaitForSeconds(0.7f);
 			
-			renderer.enabled = false;
-			
-			yield return new WaitForSeconds(0.7f);
-			
-			renderer.enabled = true;
+			visible = !visible;
+			renderer.enabled = visible;
 		}
 	}
 	
@@ -122,9 +122,8 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
-		int x = Mathf.FloorToInt(tr.position.x);
-        int y = Mathf.FloorToInt(tr.position.y);
-        int z = Mathf.FloorToInt(tr.position.z);
+		int x, y, z;
+		GetCell(out x, out y, out z);
         Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
         int radius = Mathf.FloorToInt(explosionRadius);
         // With explosionRadius 5, radius2 is 27, so offset (5,1,0) gives 26 and is cleared, while
@@ -207,15 +206,19 @@
 		}
 	}
 	
+	// Gives the world coordinates of the block this object is in. Flooring, unlike an int cast,
+	// also picks the right cell for negative positions.
+	void GetCell(out int x, out int y, out int z)
+	{
+		Vector3 position = tr.position;
+		
+		x = Mathf.FloorToInt(position.x);
+		y = Mathf.FloorToInt(position.y);
+		z = Mathf.FloorToInt(position.z);
+	}
+	
 	protected Block GetNoneBlock()
 	{
-		try
-		{
-			return new Block(BlockTypes.None);
-		}
-		catch (Exception ex)
-		{
-			return new Block(BlockTypes.None);
-		}
+		return new Block(BlockTypes.None);
 	}
 }
